Every correction treats the rate and second derivative as if they had been measured at zero, so the estimate lags behind steadily moving readings. Let users of the filter choose to correct from the reading alone, switchable on a live filter, with today's behaviour remaining the default.

Correct builds its innovation as the reading in the first slot and zeros elsewhere, minus H * X. With H as the diagonal (1,1,1,0), the second and third entries come out as -y and -z. The filter is therefore told at each reading that the signal has stopped changing. That steadies a signal at rest, but on a ramp it keeps draining the rate the filter has learned, and the smoothed value trails.

Take a predicted state of (12,2,0,0) and a reading of exactly 12. The present innovation is (0,-2,0,0). If P is diagonal and equal to R, the gain on the rate is one half, so the state becomes (12,1,0,0) although the prediction was perfect. With H as (1,0,0,0) the innovation is all zeros and the state stays (12,2,0,0). With a reading of 14 and the same P, today's result is (13,1,0,0), while observing the value alone gives (13,2,0,0). Once P has off-diagonal terms, the value's innovation also moves the rate, which is how the derivatives should be learned.

I put the choice in H because Correct already uses it for the innovation, S, the gain and the covariance update, so all four stay consistent. Zeroing only the innovation entries would still shrink P as though the derivatives had been observed. A setter that replaces H alone suits a running filter, since X and P carry on from where they are. The line drawer calls Predict and Correct directly and the force plate goes through Apply; neither has to change, because damping stays on unless someone turns it off.

S remains invertible with the narrower H: the unobserved diagonal entries are just R's, which are nonzero when the confidence value is. The comments that describe H as fixed need to cover both settings. A test should pin the perfect-prediction case in both modes, check that an untouched filter matches the damped one, and confirm that switching leaves the state alone until the next correction.

@@ -15,8 +15,8 @@
     public enum KalmanModel { CONSTANT_VELOCITY, CONSTANT_ACCELERATION, CONSTANT_JERK }
 
     /// <summary>
-    /// process_noise and R are diagonal; H is the diagonal (1,1,1,0), so the first three state
-    /// entries take part in each correction.
+    /// process_noise and R are diagonal; H is the diagonal (1,1,1,0) by default, so the first three
+    /// state entries take part in each correction, or (1,0,0,0) once derivative damping is off.
     /// </summary>
     protected Matrix4x4 process_noise, P, H, R;
 
@@ -75,13 +75,23 @@
         return F * X;
     }
 
+    /// <summary>
+    /// When damped, as by default, each correction treats the first two derivatives as measured at
+    /// zero, which steadies a signal at rest but makes a moving one lag. Otherwise only the value is
+    /// observed and the derivatives are learned through P. X and P are left as they are.
+    /// </summary>
+    public void SetDerivativeDamping(bool damped)
+    {
+        H = Scale(damped ? new Vector4(1, 1, 1, 0) : new Vector4(1, 0, 0, 0));
+    }
+
     public Vector4 Correct(float measurement)
     {
-        // The innovation compares x with the reading; because H also keeps y and z, the next two
-        // entries become -y and -z.
+        // The innovation compares x with the reading; with derivative damping H also keeps y and z,
+        // so the next two entries become -y and -z, and without it they are zero.
         Vector4 Y = new Vector4(measurement, 0, 0, 0) - H * X;
-        // R's nonzero diagonal keeps S invertible even though H leaves the fourth row and column
-        // of HPH^T at zero, as long as the confidence value is nonzero.
+        // R's nonzero diagonal keeps S invertible even though H leaves the rows and columns of
+        // HPH^T for unobserved entries at zero, as long as the confidence value is nonzero.
         Matrix4x4 S = Add(H * P * H.transpose, R);
         Matrix4x4 K = P * H.transpose * S.inverse;
         X = X + K * Y;
